A summoner exposes its attack and damage per second only for the star level it has now. A player deciding whether to raise a star cannot be shown what the next star would bring, and a panel that wants to show it would have to repeat the attack formula itself.

Make both figures available for one star higher, next to the current ones and refreshed whenever those are, with the same formation attack and bonuses. The current attack, damage per second, attack speed and crit figures must keep their values, and combat must not use the new ones.

CalcProperty works out the attack in one go. It multiplies attackRatio by one plus summonedPro.starLevel, adds a physics or magic bonus and a near or far bonus, and passes one plus a hundredth of that sum to CalcMaxValueRatio on the formation's attack number. The star level is read straight from the save record in the middle of that expression, so the formula answers for exactly one star level, the present one. secoHurtValue is then derived from attackValue, so it has the same limit.

The panel for a summoner already reads attackValue and attackSpeed as plain fields and prints them. For a star upgrade the natural companion is the same pair of figures one star up. Today the only ways to get it are to copy the formula into the view or to change the save record briefly and recompute. The first lets two formulas drift apart, and the second disturbs live combat stats for the sake of a label.

It is also easy to get wrong by hand. A star adds attackRatio percentage points to a sum, not attackRatio percent to the current attack. With attackRatio 10, star level 2 and two bonuses of 5, the sum is 40 and the factor is 1.4. One star up the sum is 50 and the factor is 1.5. That is a gain of about 7 percent on the current attack, not 10, and the more bonuses the player has, the smaller the relative gain becomes. A figure computed where the formula lives avoids that trap.

So I pull the attack formula into a private method, CalcAttackValue, that takes the star level as a parameter, and call it twice: once with summonedPro.starLevel and once with that plus one. The second result goes into a new public field, nextStarAttackValue. The damage-per-second expression gets the same treatment in CalcSecoHurtValue, which takes an attack value, and its second result goes into nextStarSecoHurtValue.

I considered a public method that takes any star level and computes on demand. It is more general, and it costs nothing while no panel is open. Against it, every stat here is a public field that CalcProperty refreshes, and a caller would be mixing a stored current attack with a preview computed at some later moment. If a bonus changed between the two, the displayed gain would be wrong. Filling all four fields in one pass means the current and next figures always rest on the same inputs. The price is one more formation lookup and two more bonus lookups per recompute, which should be small because recomputes follow events and not frames.

I keep the arithmetic inside CalcAttackValue in its present order, star part first and then the two bonuses one after the other. I could read the bonuses once and pass their sum to both calls, but that would regroup a float addition, and I would rather leave the current attack computed exactly as it is than save two lookups.

Take a formation attack of 1000 with the values above, an attackCount of 5, an attack speed of 0.5 and a hurtTime of 0.5. Today attackValue comes out at 1400. The damage factor is 5 divided by the sum of 2 and 0.5, which is 2, so secoHurtValue is 2800. With the new lines both stay at 1400 and 2800, while nextStarAttackValue is 1500 and nextStarSecoHurtValue is 3000. These are the plain products; any rounding done by CalcMaxValueRatio applies to both star levels alike.

The second case is a summoner whose attack speed works out at 0. The present expression then avoids dividing by it and gives a NumberSuperValue of 0. CalcSecoHurtValue keeps that branch as an early return, so both damage figures are 0. nextStarAttackValue is still filled in, just as attackValue is today. Order matters here: the method reads the attackSpeed field, so both calls have to stay at the end of CalcProperty, after the speed is assigned. They take the place of the single assignment that already sits there.

The top star needs a decision. Nothing in this formula knows of a maximum, and I do not want to guess at a rule that probably belongs to the star upgrade itself. The new fields therefore always mean one star above the current one, whether or not the player can reach it, and the field comment says so. A panel showing a fully raised summoner has to leave the preview out. What the upgrade rule is, and where it is kept, still has to be checked when a panel starts using these fields.

Refreshing needs no new wiring. Stats are already recomputed on property and star-level events and on a level-up of the summoner's own formation slot, and all of that goes through CalcProperty. After a star is gained, the recompute moves the old preview into attackValue, provided nothing else has changed, and the preview advances by one more star. Nothing new is saved, and no existing field changes its name or type.

The comments have to follow. The worked example with the factor 1.4 moves along with the formula and gains the star level 3 result, since that pair of numbers shows what the parameter is for. The opening description and the summary on CalcProperty both mention the figures for one star higher, and the opening description says that combat never uses them, so nobody mistakes them for stats in force.

A test should pin the link between the two star levels: read nextStarAttackValue and nextStarSecoHurtValue, raise starLevel by one, recompute, and expect attackValue and secoHurtValue to equal what was read. Another should apply a bonus and check that the current and next attack both move. A third should use an attack speed of 0 and expect 0 for both damage figures. The existing expectations on attackValue and attackSpeed should hold as they are.

@@ -2,7 +2,9 @@
  * Runs one summoner on a formation slot. InitConfig binds its save record and config, places it,
  * asks the view for a unit object and computes its stats; OnUpdate then attacks whenever the
  * cooldown has run out. Stats are recomputed on property and star-level events, and on a formation
- * level-up only for this summoner's own slot. Each attack hands one pooled HurtEntity per target
+ * level-up only for this summoner's own slot. The same pass works out attack and damage per second
+ * for one star higher, so that a panel can show what the next star brings; combat never uses those.
+ * Each attack hands one pooled HurtEntity per target
  * its damage, crit flag and hurtTime.
  */
 using DataConfig;
@@ -28,6 +30,18 @@
         /// </summary>
         public NumberSuperValue secoHurtValue;
         /// <summary>
+        /// 升到下一星后的攻击力(仅用于界面预览，不参与战斗)
+        /// </summary>
+        /// <remarks>
+        /// Always means current star level + 1. Whether that star can be reached is not checked
+        /// here, so a panel has to leave the preview out for a summoner at its top star.
+        /// </remarks>
+        public NumberSuperValue nextStarAttackValue;
+        /// <summary>
+        /// 升到下一星后的每秒伤害(仅用于界面预览，攻速取当前值)
+        /// </summary>
+        public NumberSuperValue nextStarSecoHurtValue;
+        /// <summary>
         /// 攻速(次/秒)
         /// </summary>
         public float attackSpeed;
@@ -84,6 +98,7 @@
 
         /// <summary>
         /// 攻击力=阵法攻击*(1+星级加成%+物理/魔法加成%+近战/远程加成%)；propertys: 1暴击率% 2暴击伤害% 3攻速*100
+        /// 下一星的攻击力与每秒伤害按星级+1用同一公式一并刷新
         /// </summary>
         public void CalcProperty()
         {
@@ -93,12 +108,10 @@
                 return;
             }
             DictionaryClass<int, int> propertys = ProxyConfigData.GetProperty(summonedConfig.propertys);
-            // Example: attackRatio 10 at starLevel 2 gives 30. Adding a physics bonus of 5 and a
-            // near bonus of 5 gives 40, so CalcMaxValueRatio receives 1.4.
-            float ratio = summonedConfig.attackRatio * (1 + summonedPro.starLevel);
-            ratio += GetUnitValue(summonedConfig.attackType == 1 ? PropertyDefine.physicsAddRatio : PropertyDefine.magicAddRatio);
-            ratio += GetUnitValue(summonedConfig.nearOrfarType == 1 ? PropertyDefine.nearAddRatio : PropertyDefine.farAddRatio);
-            attackValue = PlayerDatas.Instance.GetFormationAttackNumber(currFormationId).CalcMaxValueRatio(1 + ratio * 0.01f);
+            // Both star levels are worked out in the same pass, so the difference between them is
+            // the gain of the star alone.
+            attackValue = CalcAttackValue(summonedPro.starLevel);
+            nextStarAttackValue = CalcAttackValue(summonedPro.starLevel + 1);
 
             // Config values are stored ×100. An attack-speed value of 150 becomes 1.5 attacks per
             // second and a crit-damage total of 200 becomes 2.0, while hitRatio stays a 0..100
@@ -107,8 +120,9 @@
             hitRatio = GetExValue(propertys, PropertyDefine.hitRatio) + GetUnitValue(PropertyDefine.hitAddRatio);
             hitHurtRatio = (GetExValue(propertys, PropertyDefine.hitValueRatio) + GetUnitValue(PropertyDefine.hitValueAddRatio)) * 0.01f;
 
-            // 每秒伤害=攻击*攻击个数/(攻击间隔+命中延时)
-            secoHurtValue = attackSpeed > 0 ? attackValue.CalcMaxValueRatio(summonedConfig.attackCount / (1f / attackSpeed + summonedConfig.hurtTime)) : new NumberSuperValue(0);
+            // CalcSecoHurtValue reads attackSpeed, so these calls come after it is assigned.
+            secoHurtValue = CalcSecoHurtValue(attackValue);
+            nextStarSecoHurtValue = CalcSecoHurtValue(nextStarAttackValue);
         }
 
         private int GetUnitValue(int propertyId)
@@ -121,6 +135,35 @@
             // A property absent from the config enters the extra calculation with a base of 0.
             int value = propertys.ContainsKey(propertyId) ? propertys[propertyId] : 0;
             return BattleRuntime.Instance.GetExCalcProperty(PropertyUnitType.summoner, propertyId, value);
+        }
+
+        /// <summary>
+        /// 按指定星级计算攻击力，阵法攻击与各项加成取当前值
+        /// </summary>
+        /// <param name="starLevel">参与计算的星级，不必等于当前星级</param>
+        private NumberSuperValue CalcAttackValue(int starLevel)
+        {
+            // Example: attackRatio 10 at starLevel 2 gives 30. Adding a physics bonus of 5 and a
+            // near bonus of 5 gives 40, so CalcMaxValueRatio receives 1.4. At starLevel 3 the
+            // same bonuses give 50, so it receives 1.5.
+            float ratio = summonedConfig.attackRatio * (1 + starLevel);
+            ratio += GetUnitValue(summonedConfig.attackType == 1 ? PropertyDefine.physicsAddRatio : PropertyDefine.magicAddRatio);
+            ratio += GetUnitValue(summonedConfig.nearOrfarType == 1 ? PropertyDefine.nearAddRatio : PropertyDefine.farAddRatio);
+            return PlayerDatas.Instance.GetFormationAttackNumber(currFormationId).CalcMaxValueRatio(1 + ratio * 0.01f);
+        }
+
+        /// <summary>
+        /// 每秒伤害=攻击*攻击个数/(攻击间隔+命中延时)，攻速取当前值
+        /// </summary>
+        /// <param name="attack">参与计算的攻击力</param>
+        private NumberSuperValue CalcSecoHurtValue(NumberSuperValue attack)
+        {
+            // Without attack speed the summoner never attacks, so it deals no damage per second.
+            if (attackSpeed <= 0)
+            {
+                return new NumberSuperValue(0);
+            }
+            return attack.CalcMaxValueRatio(summonedConfig.attackCount / (1f / attackSpeed + summonedConfig.hurtTime));
         }
 
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
